Building a deep copy of one component or one bundle gets slower the larger the repository grows. Every lookup during the copy filters a whole table by an expression string. That includes each release's systems, OSes, languages, service packs and devices, and the "already copied?" checks against the copy. A bundle with many contents rows, or a loop over many components, repeats those scans hundreds of times. The copies should be built with indexed lookups instead. Their contents must stay exactly the same: the same rows, the same matching rules for case, quotes and trailing blanks, and the same once-only handling of files and devices.

GenerateDeepComponentCopy and GenerateDeepBundleCopy both clone the repository tables and then fill the clone by looking rows up one value at a time. Every lookup goes through the private Select helper. That helper builds a filter string such as FileName='x' and hands it to DataTable.Select. For each call, ADO.NET parses the expression and then either scans the table or builds a temporary index and throws it away. None of that work survives into the next call, even when the next call asks the same table about the same column.

The calls pile up quickly. Take a bundle with 50 contents rows, where each file sits in one release that lists 4 devices. For each contents row the code runs one Select on the copy's file table to see whether the file is already there, and one on the source file table. Then it runs five Selects by ReleaseID, one for each release table CopyReleaseRows walks. For every device it runs one Select against the copy's ComponentInfo plus one each against the source ComponentInfo and PCIData. That is 1 + 1 + 5 + 4 × 3 = 19 filter evaluations per contents row, or 950 for the bundle, on top of the first CopyReleaseRows call for the bundle itself. Every one of them costs at least a pass over its table. The component copy is the same story on a smaller scale. The repository code probably calls it for each component hash it processes, so the cost multiplies again there.

The two checks against the copy behave worst of all. The copy's Files and ComponentInfo tables grow as the loop runs, and each new check scans everything imported so far. So the duplicate test alone is quadratic in the size of the copy.

What I want is one index per table-and-column pair, built the first time it is needed and reused for every later lookup in the same copy. DataView gives me this without writing my own comparer. A DataView built with a sort on the key column keeps a table-level index, and FindRows does a binary search on it. That index also stays current as rows are added to the table. This matters for the copy side, because the "already copied?" questions are asked of tables that keep changing.

The obvious alternative is a Dictionary keyed on the value's ToString, or a HashSet of copied file names and device IDs. That would be fast, but it would quietly change which rows match. DataTable expressions compare strings by the table's own rules: case-insensitive unless CaseSensitive is set, under the table's Locale, and, as far as I know, ignoring trailing spaces. Under those rules "Driver.EXE" and "driver.exe" are the same file today. A contents list that names the file both ways copies it once and skips the second name, because the check against the copy finds the first import. An ordinal HashSet would let the second spelling through, and CopyFileRows would then import the same source rows a second time. The DataView index compares through the same table comparison that Select uses, so matching keeps its current meaning. Cloned tables carry over CaseSensitive and Locale, so the copy side compares the same way the source does.

A DataView also takes the value as a key, not as text spliced into an expression. So the quote doubling in Select stops being needed. A file name like O'Brien.exe is found directly, with no string escaping at all. Values for non-string columns get converted by the view to the column type. That is what the filter expression did when it compared a column against a quoted literal.

I will put this in a small private nested class, RowFinder, that wraps one DataSet and keeps its views in a dictionary keyed by table name and column. Its Find method mirrors the old helper. If the table is missing it returns an empty array, just as Select did. Otherwise it creates the view on first use and maps the DataRowView results back to DataRow objects, so the loops keep working with the same types. It also exposes the DataSet it wraps, which lets CopyFileRows and CopyReleaseRows import into the copy without having the DataSet passed alongside the finder.

The views have to be disposed. A DataView on the copy subscribes to the copy table's change notifications and registers an index there. The copy is handed back to the caller, and if the views stayed open, every row the caller later adds to that DataSet would also pay to update an index nobody uses. So RowFinder implements IDisposable, and both public methods build their two finders in using blocks that close before the copy is returned. That needs using System for IDisposable.

Both copy methods create the finders only after CloneRepositoryTables. GenerateDeepBundleCopy also creates them after the bundle table is added and the bundle row imported, so the copy finder sees every table it might be asked about. The row-state rules stay the same. Select without a state argument returns current rows, and the views are created with DataViewRowState.CurrentRows, so deleted rows stay invisible and added or modified rows are found on both sides.

The oddities of the present behaviour stay as they are, because they come from the shape of the loops, not from the lookup. A device that has PCIData rows but no ComponentInfo row still fails the "already copied" test on every release that lists it, so its PCI rows are still imported more than once. A file named in a contents row but absent from the source Files table still produces no file rows and no release rows. CopyReleaseRows still walks the same five release tables in the same order. Both copy methods keep their signatures and their results, and so do the calls the repository makes to them.

One detail changes only in a failure case. If a table with a repository name lacked the key column, the old code would fail inside Select with an expression error, while the new code fails when building the view, with a different exception type. The tables are cloned from layouts that all carry their key columns, and the writers probably fill them in those layouts. So I do not expect anyone to depend on that exception.

With the example above, the bundle copy now builds at most eleven indexes. Nine are on the source: BundleContents by BundleID, Files by FileName, the five release tables by ReleaseID, and ComponentInfo and PCIData by DeviceGenID. Two are on the copy: Files by FileName and ComponentInfo by DeviceGenID. Each is built once. After that, the 950 lookups become binary searches, and each import into the copy adds one entry to an index that is already sorted. The component copy for a file in two releases builds at most nine views. It gives the same rows it gives today: both file rows, both releases' systems, OSes, languages, service packs and components, and each device's info and PCI rows once.

A test should build a small repository and compare the copies against the rows expected from the current code. It should cover a bundle whose contents name one file twice in different case, a file name containing a single quote, a value with trailing blanks, two releases sharing one device, and a device that has PCI data but no ComponentInfo row. It should also check that adding rows to a returned copy afterwards works normally, which shows that no view is left attached to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -161,7 +162,11 @@
         public static DataSet GenerateDeepComponentCopy(string strFileName, DataSet dsData)
         {
             DataSet dsCopy = CloneRepositoryTables(dsData);
-            CopyFileRows(dsData, dsCopy, strFileName);
+            using (RowFinder finderData = new RowFinder(dsData))
+            using (RowFinder finderCopy = new RowFinder(dsCopy))
+            {
+                CopyFileRows(finderData, finderCopy, strFileName);
+            }
             return dsCopy;
         }
 
@@ -178,16 +183,20 @@
                 dsCopy.Tables.Add(drBundle.Table.Clone());
             }
             dsCopy.Tables[drBundle.Table.TableName].ImportRow(drBundle);
-            CopyReleaseRows(dsData, dsCopy, strBundleID);
-            if (dsData.Tables.Contains(BundleContentsTableName))
-            {
-                foreach (DataRow drContents in Select(dsData, BundleContentsTableName, "BundleID", strBundleID))
-                {
-                    dsCopy.Tables[BundleContentsTableName].ImportRow(drContents);
-                    string strFileName = drContents["FileName"].ToString();
-                    if (Select(dsCopy, FileInfoTableName, "FileName", strFileName).Length == 0)
+            using (RowFinder finderData = new RowFinder(dsData))
+            using (RowFinder finderCopy = new RowFinder(dsCopy))
+            {
+                CopyReleaseRows(finderData, finderCopy, strBundleID);
+                if (dsData.Tables.Contains(BundleContentsTableName))
+                {
+                    foreach (DataRow drContents in finderData.Find(BundleContentsTableName, "BundleID", strBundleID))
                     {
-                        CopyFileRows(dsData, dsCopy, strFileName);
+                        dsCopy.Tables[BundleContentsTableName].ImportRow(drContents);
+                        string strFileName = drContents["FileName"].ToString();
+                        if (finderCopy.Find(FileInfoTableName, "FileName", strFileName).Length == 0)
+                        {
+                            CopyFileRows(finderData, finderCopy, strFileName);
+                        }
                     }
                 }
             }
@@ -253,22 +262,62 @@
             return dsCopy;
         }
 
-        private static DataRow[] Select(DataSet dsData, string strTableName, string strColumn, string strValue)
-        {
-            DataTable table = dsData.Tables[strTableName];
-            if (table == null)
-            {
-                return new DataRow[0];
-            }
-            return table.Select(strColumn + "='" + strValue.Replace("'", "''") + "'");
-        }
-
-        private static void CopyFileRows(DataSet dsData, DataSet dsCopy, string strFileName)
-        {
-            foreach (DataRow drFile in Select(dsData, FileInfoTableName, "FileName", strFileName))
-            {
-                dsCopy.Tables[FileInfoTableName].ImportRow(drFile);
-                CopyReleaseRows(dsData, dsCopy, drFile["ReleaseID"].ToString());
+        /// <summary>
+        /// Looks up rows of one DataSet by the value of a column. Each table and column is sorted
+        /// once into a view that then follows the rows added to the table, so repeated lookups
+        /// during a deep copy do not scan the table again. Matching follows the table's own string
+        /// comparison, as DataTable.Select does.
+        /// </summary>
+        private sealed class RowFinder : IDisposable
+        {
+            private readonly Dictionary<string, DataView> m_dicViews = new Dictionary<string, DataView>();
+
+            public RowFinder(DataSet dsData)
+            {
+                Data = dsData;
+            }
+
+            public DataSet Data { get; private set; }
+
+            public DataRow[] Find(string strTableName, string strColumn, string strValue)
+            {
+                DataTable table = Data.Tables[strTableName];
+                if (table == null)
+                {
+                    return new DataRow[0];
+                }
+                string strKey = strTableName + "\n" + strColumn;
+                DataView view;
+                if (!m_dicViews.TryGetValue(strKey, out view))
+                {
+                    view = new DataView(table, null, "[" + strColumn + "]", DataViewRowState.CurrentRows);
+                    m_dicViews.Add(strKey, view);
+                }
+                DataRowView[] arrRowViews = view.FindRows(strValue);
+                DataRow[] arrRows = new DataRow[arrRowViews.Length];
+                for (int i = 0; i < arrRowViews.Length; i++)
+                {
+                    arrRows[i] = arrRowViews[i].Row;
+                }
+                return arrRows;
+            }
+
+            public void Dispose()
+            {
+                foreach (DataView view in m_dicViews.Values)
+                {
+                    view.Dispose();
+                }
+                m_dicViews.Clear();
+            }
+        }
+
+        private static void CopyFileRows(RowFinder finderData, RowFinder finderCopy, string strFileName)
+        {
+            foreach (DataRow drFile in finderData.Find(FileInfoTableName, "FileName", strFileName))
+            {
+                finderCopy.Data.Tables[FileInfoTableName].ImportRow(drFile);
+                CopyReleaseRows(finderData, finderCopy, drFile["ReleaseID"].ToString());
             }
         }
 
@@ -276,12 +325,13 @@
         /// Copies the rows of one release: systems, OSes with their languages and service packs,
         /// and its devices with their PCI data, each device once.
         /// </summary>
-        private static void CopyReleaseRows(DataSet dsData, DataSet dsCopy, string strReleaseID)
-        {
+        private static void CopyReleaseRows(RowFinder finderData, RowFinder finderCopy, string strReleaseID)
+        {
+            DataSet dsCopy = finderCopy.Data;
             foreach (string strTableName in new[] { ReleaseSystemTableName, ReleaseOSesTableName, ReleaseOSLanguagesTableName,
                                                     ReleaseServicePacksTableName, ReleaseComponentsTableName })
             {
-                foreach (DataRow drRelease in Select(dsData, strTableName, "ReleaseID", strReleaseID))
+                foreach (DataRow drRelease in finderData.Find(strTableName, "ReleaseID", strReleaseID))
                 {
                     dsCopy.Tables[strTableName].ImportRow(drRelease);
                     if (strTableName != ReleaseComponentsTableName)
@@ -289,13 +339,13 @@
                         continue;
                     }
                     string strDeviceGenID = drRelease["DeviceGenID"].ToString();
-                    if (Select(dsCopy, ComponentInfoTableName, "DeviceGenID", strDeviceGenID).Length > 0)
+                    if (finderCopy.Find(ComponentInfoTableName, "DeviceGenID", strDeviceGenID).Length > 0)
                     {
                         continue;
                     }
                     foreach (string strDeviceTable in new[] { ComponentInfoTableName, PCIDataTableName })
                     {
-                        foreach (DataRow drDevice in Select(dsData, strDeviceTable, "DeviceGenID", strDeviceGenID))
+                        foreach (DataRow drDevice in finderData.Find(strDeviceTable, "DeviceGenID", strDeviceGenID))
                         {
                             dsCopy.Tables[strDeviceTable].ImportRow(drDevice);
                         }
